A caller holding the id of an earlier split rest can ask only whether that rest is still in the 24-hour pool, and the answer stays yes right up to the minute it turns to no. Let callers also find out how many more minutes of activity can be recorded before that rest drops out of the pool, so a driver can be warned in time. Existing answers and totals must stay as they are.

The pool is cut at a mark that lies 24 hours behind the end of the activity being added: iWm24 is main.TimeAbs plus iTime minus 24 * 60. While the head starts before that mark, iTrim measures the overlap, and once iTrim is at least head.iTime the whole block is past the mark. So the moment a rest is lost is exactly predictable: it is when the mark reaches the end of the rest. Yet isSplitRestStillValid, by its own description, says only whether a block with the given id is still in the pool. The remaining time is implicit in the block positions, but a caller gets no direct answer.

I want a method next to that check, getSplitRestTimeLeft, taking the same id. It takes the end of the rest, adds the pool length and subtracts the present time. For the present time I use the end of the tail block rather than main.TimeAbs. The mark is computed from TimeAbs plus iTime, so TimeAbs probably moves forward only after the block is added, and a question asked in between would get a figure that is too large. The tail's end already includes those minutes. DriverHours feeds the pool through activities.add with iMinutes, and that call keeps its signature and its effect.

Take a rest starting at 100 with a length of 200, so ending at 300, and a tail ending at 1000. Today the caller learns only that the rest is valid. The new method gives 300 + 1440 - 1000, which is 740. After 740 more minutes the mark stands at 300, iTrim is 200 and equals head.iTime, so the rest is past the mark. After 739 minutes the mark is 299, iTrim is 199, one minute of the rest survives and the answer is 1. The two views therefore agree to the minute, provided time runs on without gaps.

Partial trimming needs no special case, because it moves the start forward and shortens the length by the same amount, leaving the end alone. With the tail at 1600 the same rest is cut to start at 160 with length 140, and the answer is 140. If the rest is itself the tail, the answer is the full 1440 for as long as it keeps growing. For an id that isSplitRestStillValid rejects, including 0, I return 0 by asking that method first, so the two cannot disagree about absence. A result below zero is also held at 0.

The window length now matters in two calculations, so I give it one name, cPoolMinutes, and use it for the mark as well; its value is the same 24 * 60, so trimming does not change. I also put a short comment at the removal condition, because anyone altering that comparison would silently make the countdown wrong. A test should pin the 740 case, the steps at 739 and 740 further minutes, a partly trimmed rest, a rest that is still the tail, and both an unknown id and 0.

@@ -35,6 +35,11 @@
 		Activity actDayRestDoubleManned=null;
 		DriverHours main;
 
+		/// <summary>
+		/// Length of the rolling pool in minutes.
+		/// </summary>
+		const int cPoolMinutes = 24 * 60;
+
 		internal ActivityDay(DriverHours main)
 		{
 			this.main = main;
@@ -99,11 +104,13 @@
 			accountAdd(tail, iTime);
 
 			/* keep only 24h activity pool */
-			int iWm24 = main.TimeAbs + iTime - 24 * 60;
+			int iWm24 = main.TimeAbs + iTime - cPoolMinutes;
 			Activity head = getHeadActivity();
 			while (head != null && iWm24 > head.iStartTime)
 			{
 				int iTrim = iWm24 - head.iStartTime;
+				// A block goes as soon as the mark reaches its end; getSplitRestTimeLeft counts
+				// down to the same minute.
 				if (iTrim >= head.iTime)
 				{
 					if (head.activity == EActivity.restValid || head.activity == EActivity.restInvalid)
@@ -298,6 +305,27 @@
 			actNewSplitRest1 = null;
 			actNewSplitRest2 = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Minutes of further activity after which the block with that id drops out of the pool.
+		/// Gives 0 whenever isSplitRestStillValid gives false for the id.
+		/// </summary>
+		public int getSplitRestTimeLeft(ulong iPrevDaySplitRestLong)
+		{
+			if (!isSplitRestStillValid(iPrevDaySplitRestLong))
+			{
+				return 0;
+			}
+
+			// Head trimming moves the start and shortens the length alike, so the end of the rest
+			// is fixed. The end of the tail is the last minute recorded so far.
+			Activity rest = getActivity(iPrevDaySplitRestLong);
+			Activity tail = getTailActivity();
+			int iRestEnd = rest.iStartTime + rest.iTime;
+			int iPoolEnd = tail.iStartTime + tail.iTime;
+			int iLeft = iRestEnd + cPoolMinutes - iPoolEnd;
+			return iLeft > 0 ? iLeft : 0;
 		}
 
 		/// <summary>
